When a save fails after the insert has already run, the client still gets code 99 "NO SE PUDO GUARDAR ", yet the enrollment row stays in enrrollment_text. This happens, for example, when the driver returns no generated key or reading the key throws. The client then retries and creates duplicate rows, and the orphan row's id is never reported to anyone. A code 99 reply should mean that nothing was stored. A code 00 reply should mean that the row was stored and its id is in field 37. The generated-keys result should also be released along with the statement and connection.

Today erouted clones the request and strips fields 120 to 123 from the clone. It takes a connection from aCon, prepares the insert with RETURN_GENERATED_KEYS, fills the six parameters and calls executeUpdate. When rows is above zero, it asks for the generated keys, calls next() without checking the result, and reads getInt(1) into field 37 with code 00. Every exception ends in the catch, which prints the stack trace to the file log and answers 99 with "NO SE PUDO GUARDAR " in field 63.

The weakness is in what that 99 means. The code never touches the connection's commit mode, so the insert commits according to the connection's current setting. JDBC connections start in auto-commit mode, and the connection handed out by aCon probably is in that mode too. So executeUpdate has already made the row permanent before the id is read. If next() returns false, which a driver that reports no key would do, getInt(1) throws. The same happens if getInt itself fails. In both cases the response becomes 99, but the row is already in enrrollment_text.

From the client's point of view, 99 says "not saved". The natural reaction is to send the same enrollment again, which produces a second row for the same documento. The first row's id never reaches anybody, because field 37 is only set on the success path.

A second, smaller gap is that the ResultSet from getGeneratedKeys is a local inside the if block and is never closed. The finally block closes only the statement and the connection. Closing the statement normally releases its result sets, but the generated keys are a resource of this save, and releasing them explicitly is cheap.

What I want is one transaction per save. Right after getConnection, I record the current auto-commit setting and switch it off. The row then becomes permanent only when I commit, and I commit only after generatedKeys.next() has returned true and the id has been read into a local. Every other path rolls back: the branch where next() is false, the branch where executeUpdate reports zero rows, and the catch. If commit itself throws, control reaches the catch, which rolls back and answers 99. The rule "99 means nothing kept" then holds on every path I can reach.

The order inside the success branch matters. If I set field 37 and code 00 first and then committed, a failed commit would leave field 37 in a response whose code the catch rewrites to 99. I cannot simply unset 37 in the failure path, because the clone may carry a field 37 from the request itself, and today that value is echoed back untouched in a 99 reply. So I read the key, commit, and only then set 37 and 39. Setting a plain ISOField on an ISOMsg probably never fails in practice, so the window between the commit and the two sets is not a real concern.

The failure reply is currently written twice: once in the zero-rows branch and once in the nested try of the catch. With a third place for the missing-key case, I move it into a small private static helper. It sets 39 to "99", sets 63 to the same "NO SE PUDO GUARDAR " text and logs that text, exactly as both existing copies do. Keeping the text identical matters because clients may match on it.

The catch still wraps the call in its try for ISOException, since setting ISO fields can throw. The two branches inside the try call the helper directly and let any ISOException go to the outer catch. There it gets logged and answered again, which is the same fallback that exists today.

Rollback gets a second private static helper. It ignores a null connection and logs any SQLException to the file log's print stream, as the catch does for other errors. A null connection is possible because the catch can be reached before getConnection returns. A failed rollback must not replace the exception that led there or stop the 99 reply from being built. If the failure happens before auto-commit was switched off, for example in getAutoCommit, the rollback on an auto-commit connection probably throws, and the helper just logs it.

In the finally, I close the generated keys first, then the statement, then the connection. Before closing the connection I restore the recorded auto-commit value, inside a try whose finally still closes the connection. The connection probably comes from a pool behind aCon, and other users of that pool likely expect it in the mode it was handed out in. A failed restore must not leak the connection. The existing SQLException catch with java.util.logging stays around all of this. I initialise the recorded value to true, the JDBC default, so the restore does the least surprising thing even if getAutoCommit was never reached.

One edge case I accept is that the rollback fails and the restore to auto-commit then succeeds. JDBC commits a pending transaction when auto-commit is switched back on, so the row would be kept after all. A rollback that fails almost always means the connection is broken, in which case setAutoCommit fails too, so I do not add machinery for that.

Two examples. For a normal request where the database assigns key 42, the present code commits on executeUpdate and answers 00 with field 37 "000000000042". The new code inserts, reads 42, commits, and answers 00 with the same "000000000042". For a request where the driver returns an empty generated-keys result, the present code keeps the row, throws on getInt(1), and answers 99 "NO SE PUDO GUARDAR ". The new code sees next() return false, rolls back, and answers the same 99 and text, but no row remains in enrrollment_text.

Requests whose fields 120 to 123 are not byte arrays behave exactly as before. The cast throws before executeUpdate, so nothing was inserted then and nothing is inserted now. The rollback in the catch just has no work to do.

The header comment has to say that the insert runs in its own transaction and that code 99 now guarantees no row was kept. The remark on the generated key in the success branch stays, extended by the commit ordering.

A test should use a connection stub that records calls, covering four cases. First, a normal key must lead to setAutoCommit(false), commit, 00 with the zero-padded id, and auto-commit restored before close. Second, an empty key result must lead to rollback and 99 with no commit. Third, a commit that throws must lead to rollback, 99, and no field 37 beyond what the request carried. Fourth, a request with a missing field 120 must give 99 without any commit. The result set, where one was obtained, the statement and the connection must each be closed once in every case.

@@ -3,7 +3,10 @@
  * text. It inserts them, with field 63 as documento and the current date, as a new
  * enrrollment_text row. The response is a copy of the request without those four fields. It
  * carries the generated row id in field 37 and code 00, or code 99 with a message in field 63 when
- * nothing was inserted or any step failed. The constructor opens the static log that erouted
+ * nothing was inserted or any step failed. The insert runs in its own transaction: it is committed
+ * only once the generated id has been read, and rolled back on every other path, so a code 99
+ * response always means that no row was kept. The connection is handed back in the commit mode it
+ * was taken in. The constructor opens the static log that erouted
  * writes to, so erouted relies on an instance having been built.
  */
 using System;
@@ -66,6 +69,32 @@
 			return SaveFormatter.logger;
 		}
 
+		private static void markFailed(ISOMsg isomsg)
+		{
+			// Every failed save answers with the same code and text, whatever step failed.
+			isomsg.set(new ISOField(39, "99"));
+			isomsg.set(new ISOField(63, "NO SE PUDO GUARDAR "));
+			SaveFormatter.logger.log("NO SE PUDO GUARDAR ");
+		}
+
+		private static void rollbackQuietly(Connection connection)
+		{
+			if (connection == null)
+			{
+				return;
+			}
+			try
+			{
+				connection.rollback();
+			}
+			catch (SQLException sqlException)
+			{
+				// A failed rollback is only logged so that it neither hides the original failure
+				// nor prevents the code 99 response.
+				sqlException.printStackTrace(SaveFormatter.logger.getPrintStream());
+			}
+		}
+
 		public virtual ISOMsg erouted(ISOMsg msg)
 		{
 			// The response is built on a clone so the original request keeps fields 120 to 123 for
@@ -73,6 +102,8 @@
 			ISOMsg isomsg = (ISOMsg)msg.clone();
 			Connection connection = null;
 			PreparedStatement preparedStatement = null;
+			ResultSet generatedKeys = null;
+			bool autoCommit = true;
 			try
 			{
 				isomsg.setResponseMTI();
@@ -83,6 +114,10 @@
 				isomsg.unset(122);
 				isomsg.unset(123);
 				connection = this.aCon.getConnection();
+				// The insert must not become permanent before its id is known, so the commit mode
+				// is remembered for the finally block and switched off here.
+				autoCommit = connection.getAutoCommit();
+				connection.setAutoCommit(false);
 				preparedStatement = connection.prepareStatement("insert into enrrollment_text (template_indice_der, template_indice_izq, imagen_indice_der, imagen_indice_izq, documento, fecha_creacion) values(?,?,?,?,?,?)", SaveFormatter.RETURN_GENERATED_KEYS);
 				// Each field must hold a byte array; otherwise the cast throws and the response
 				// gets code 99. The Base64 output is pure ASCII, so decoding it as ASCII yields
@@ -96,30 +131,40 @@
 				int rows = preparedStatement.executeUpdate();
 				if (rows > 0)
 				{
-					ResultSet generatedKeys = preparedStatement.getGeneratedKeys();
-					generatedKeys.next();
-					// Only the first generated key is read, padded to 12 digits: key 42 becomes
-					// "000000000042".
-					isomsg.set(new ISOField(37, ISOUtil.zeropad(global::java.lang.Integer.toString(generatedKeys.getInt(1)), 12)));
-					isomsg.set(new ISOField(39, "00"));
+					generatedKeys = preparedStatement.getGeneratedKeys();
+					if (generatedKeys.next())
+					{
+						// Only the first generated key is read, padded to 12 digits: key 42 becomes
+						// "000000000042". The row is committed before the response is marked 00,
+						// so a failed commit reaches the catch below without an id in field 37.
+						int id = generatedKeys.getInt(1);
+						connection.commit();
+						isomsg.set(new ISOField(37, ISOUtil.zeropad(global::java.lang.Integer.toString(id), 12)));
+						isomsg.set(new ISOField(39, "00"));
+					}
+					else
+					{
+						// Without a generated key the row has no id to report, so it is not kept.
+						SaveFormatter.rollbackQuietly(connection);
+						SaveFormatter.markFailed(isomsg);
+					}
 				}
 				else
 				{
-					isomsg.set(new ISOField(39, "99"));
-					isomsg.set(new ISOField(63, "NO SE PUDO GUARDAR "));
-					SaveFormatter.logger.log("NO SE PUDO GUARDAR ");
+					SaveFormatter.rollbackQuietly(connection);
+					SaveFormatter.markFailed(isomsg);
 				}
 			}
 			catch (global::System.Exception ex)
 			{
-				// On any failure the response carries code 99, as when nothing was inserted.
+				// On any failure the insert is rolled back and the response carries code 99, as
+				// when nothing was inserted.
 				global::java.lang.Throwable.instancehelper_printStackTrace(ex, SaveFormatter.logger.getPrintStream());
+				SaveFormatter.rollbackQuietly(connection);
 				// Setting ISO fields can itself throw ISOException, hence the nested try.
 				try
 				{
-					isomsg.set(new ISOField(39, "99"));
-					isomsg.set(new ISOField(63, "NO SE PUDO GUARDAR "));
-					SaveFormatter.logger.log("NO SE PUDO GUARDAR ");
+					SaveFormatter.markFailed(isomsg);
 				}
 				catch (ISOException isoException)
 				{
@@ -130,13 +175,26 @@
 			{
 				try
 				{
+					if (generatedKeys != null)
+					{
+						generatedKeys.close();
+					}
 					if (preparedStatement != null)
 					{
 						preparedStatement.close();
 					}
 					if (connection != null)
 					{
-						connection.close();
+						// The connection probably goes back to a shared pool, so it is returned in
+						// the commit mode it was taken in, and closed even if that fails.
+						try
+						{
+							connection.setAutoCommit(autoCommit);
+						}
+						finally
+						{
+							connection.close();
+						}
 					}
 				}
 				catch (SQLException sqlException)
